CameraAndPhotos is one of the permission categories, but asking about it gets nowhere. The check always answers no, even when the user has already allowed the camera and storage, and a request for it never shows a prompt. The only way to get the camera today is to ask for SIP, which also demands the microphone. Please make CameraAndPhotos a category that can be checked and requested in its own right. SIP answers already come back under the CameraAndPhotos request code and must keep doing so, so the activity also needs a dependable way to tell the two answers apart.

The category exists but has no behaviour. RequestPermissions has a case for Phone, one for Contacts and one for SIP, and the only appearance of CameraAndPhotos is as the request code that the SIP request passes. PermissionGranted sends every category it does not list to its default, which returns false, and the comment there admits that RequestPermissions then matches no case and requests nothing. So a screen that wants to take a picture gets a permanent no and a silent request.

Take a user who has already allowed the camera and storage. PermissionGranted(PermissionCategories.CameraAndPhotos) returns false today, because the default never looks at what is held. With its own case it checks Camera and WriteExternalStorage and returns true. If only the camera is held, it returns false both before and after, but now for a real reason, and RequestPermissions goes on to ask for the pair under the CameraAndPhotos code instead of doing nothing.

The permissions to use follow from the SIP set, which is RecordAudio, Camera and WriteExternalStorage. Dropping the microphone leaves what a picture needs: the camera and somewhere to save the result. I could treat CameraAndPhotos as another name for SIP, but then someone attaching a photo would be asked to allow audio recording, and refusing that would make the check fail although the camera works. Staying with the storage permission SIP already asks for also means I bring no new permission into the app.

The awkward part is the request code. The SIP request passes (int)PermissionCategories.CameraAndPhotos, not its own value. The natural code for the new request is the same number, so the activity's callback would receive one code for two different questions. The comment in the Phone case says the code lets the callback tell requests apart, and for this pair that would plainly be untrue.

The obvious cure is to let SIP send its own value. I decide against it, because the activity's result handling probably compares against the code that arrives now, and a changed number would make it miss SIP answers without any error. Giving the new request some unrelated number is no better, since it would break the habit of using a category value as the code. The SIP path matters to the program: the SIP code checks that category and requests it. Its permissions and its code therefore stay exactly as they are.

What does separate the two answers is the list of permission names that Android hands to the callback next to the code. Only the SIP request contains RecordAudio, and Android reports every permission that was asked for, including those already held. So I add RequestedCategory, which takes the code and the names. The CameraAndPhotos code with RecordAudio, Camera and WriteExternalStorage gives SIP; the same code with just Camera and WriteExternalStorage gives CameraAndPhotos; the Phone code with CallPhone gives Phone, since any other code is simply converted back to its category.

One edge remains. When a prompt is interrupted, Android delivers empty arrays, and then nothing distinguishes the two requests. RequestedCategory reports CameraAndPhotos in that case, and its comment says so. An empty answer grants nothing, so a callback should not act on it as a success whichever category it names. I prefer stating that to keeping a record of the last request in a static field, which could go stale when the activity is recreated.

Tests should pin the three mappings above and the empty array, which need no device. On a device or emulator, the check for CameraAndPhotos should be true only with both permissions held, and it should stay true when the microphone is refused while the SIP check is false. The SIP request should still arrive with its three permissions under the CameraAndPhotos code. Whether the activity's callback adopts RequestedCategory is a separate step that still has to be checked there; until it does, a camera answer looks to it like a SIP one if it reads only the code.

@@ -1,9 +1,10 @@
 /*
- * Checks and requests Android runtime permissions by category: phone, contacts, or the recording,
- * camera and storage set labelled SIP. Both static methods act through the activity held by the
- * Xamarin.FormsBook Toolkit, so that activity must be set before either method runs.
- * RequestPermissions first asks PermissionGranted and prompts only when a check fails. The user's
- * answer arrives asynchronously on the activity, not as a return value.
+ * Checks and requests Android runtime permissions by category: phone, contacts, camera and photos,
+ * or the recording, camera and storage set labelled SIP. PermissionGranted and RequestPermissions
+ * act through the activity held by the Xamarin.FormsBook Toolkit, so that activity must be set
+ * before either method runs. RequestPermissions first asks PermissionGranted and prompts only when
+ * a check fails. The user's answer arrives asynchronously on the activity, not as a return value;
+ * RequestedCategory tells the activity which category an answer belongs to.
  */
 using Android;
 using Android.App;
@@ -38,8 +39,9 @@
                 switch (permission)
                 {
                     case PermissionCategories.Phone:
-                        // Each request passes a PermissionCategories value as its request code, so
-                        // the activity's result callback can tell requests apart.
+                        // Each request passes a PermissionCategories value as its request code. SIP
+                        // and CameraAndPhotos share one, so the activity's result callback needs
+                        // RequestedCategory to tell those two apart.
                         activity.RequestPermissions(new string[] { Android.Manifest.Permission.CallPhone }, (int)PermissionCategories.Phone);
                         break;
                     case PermissionCategories.Contacts:
@@ -50,8 +52,28 @@
                     case PermissionCategories.SIP:
                         activity.RequestPermissions(new string[] { Android.Manifest.Permission.RecordAudio, Android.Manifest.Permission.Camera, Android.Manifest.Permission.WriteExternalStorage }, (int)PermissionCategories.CameraAndPhotos);
                         break;
+                    case PermissionCategories.CameraAndPhotos:
+                        // Taking a picture needs the camera and somewhere to save it, but not the
+                        // microphone that SIP also asks for.
+                        activity.RequestPermissions(new string[] { Android.Manifest.Permission.Camera, Android.Manifest.Permission.WriteExternalStorage }, (int)PermissionCategories.CameraAndPhotos);
+                        break;
                 }
             }
+        }
+
+        // Names the category that an answer belongs to, from the request code and permission names
+        // the activity's result callback received. SIP and CameraAndPhotos arrive under the same
+        // code, and only SIP asks for audio recording. Any other code is already the category.
+        // Android passes an empty array when the prompt was interrupted; such an answer grants
+        // nothing, and under the shared code it is reported as CameraAndPhotos.
+        public static PermissionCategories RequestedCategory(int requestCode, string[] permissions)
+        {
+            if (requestCode == (int)PermissionCategories.CameraAndPhotos
+                && System.Array.IndexOf(permissions, Android.Manifest.Permission.RecordAudio) >= 0)
+            {
+                return PermissionCategories.SIP;
+            }
+            return (PermissionCategories)requestCode;
         }
 
         public static bool PermissionGranted(PermissionCategories permission)
@@ -70,6 +92,9 @@
                     return ContextCompat.CheckSelfPermission(activity, Android.Manifest.Permission.RecordAudio) == Android.Content.PM.Permission.Granted
                         && ContextCompat.CheckSelfPermission(activity, Android.Manifest.Permission.Camera) == Android.Content.PM.Permission.Granted
                         && ContextCompat.CheckSelfPermission(activity, Android.Manifest.Permission.WriteExternalStorage) == Android.Content.PM.Permission.Granted;
+                case PermissionCategories.CameraAndPhotos:
+                    return ContextCompat.CheckSelfPermission(activity, Android.Manifest.Permission.Camera) == Android.Content.PM.Permission.Granted
+                        && ContextCompat.CheckSelfPermission(activity, Android.Manifest.Permission.WriteExternalStorage) == Android.Content.PM.Permission.Granted;
                 // Any other category reports false, which lets RequestPermissions reach its
                 // switch, where it matches no case and requests nothing.
                 default:
